Several solution lifecycle tests can pass even when the action they are named after never happens. The floor id test opens the very solution that is already current, so an open that loads nothing looks like success. The "no" half of the closing test is satisfied if the save question never appears, and that test also works on whatever solution it finds. The test that the imported file is released never checks that the import brought the solution in. Each of these should fail when its open, question or import does not take place, with every existing check kept.

The clearest case is SavedThenOpened_FloorKeepsItsStoredId. It builds the "Floor id" plant, takes its solution id and its floor id, saves through the form, and then opens the same id. At no point between save and open does anything else become current. The assertion compares the remembered floor id with RAM.Solution.Design.r_Floor[0].i_id, and that object already holds the right value before the open begins.

Suppose the floor id is F and the "_open" form quietly does nothing. Under the present lines RAM.Solution is still the plant the test built, its first floor still has id F, and the assertion compares F with F and passes. The test does catch an open that loads the solution and invents a new floor id, which its comment describes, but it misses an open that loads nothing. With another plant made current after the save, the same silent open leaves that other plant in RAM, and the comparison of solution ids fails.

The selection step can hide a failure as well. Setting SelectedValue on a ListBox to a value the list does not contain raises no error; it leaves nothing selected. Both tests that open a solution set SelectedValue and go straight on to OK, so a row missing from the list only shows up later, if at all. I want the selection read back before OK, so that the failure points at the list and not at a later comparison.

Both opens need the same three things: a different solution current beforehand, a selection that really took, and the requested id current afterwards. I put them in one helper, OpenStored, built on the existing RunFormSolution. In the first test the second solution is current when the open runs, so the precondition holds there without any new setup, and its later assertions on label, owner and sensors stay as they are.

For the floor test I make a second plant current instead of calling RAM.SET_CleanSolution. What a cleaned RAM holds is not something I can read from these lines, whereas Dialogs.Plant plainly gives a full solution with a design. I also call PipeFunction.CalculateJSONStart(true) after switching, so the other plant counts as the unchanged baseline and the open form has no reason to treat it as unsaved work. I do not assert that the two floor ids differ, because the check on the solution id already proves that the open replaced the object.

The closing test has a similar hole in one of its halves. FormClosingEventArgs is built with Cancel set to false, the handler runs, and the "no" half asserts that Cancel is false. If the handler never raises the question, the callback never runs and Cancel keeps the false it started with, so the assertion passes. The "cancel" half does not suffer from this, because something has to turn the flag to true. So the first half proves the question appears once, but nothing proves it appears again for the second answer.

In values: with btn2 and no question shown, the present lines give no.Cancel equal to false and the test is green. Under the new lines the flag recording the click on the question stays false, and Assert.True(asked) fails before Cancel is even looked at. When the question does appear and btn2 is clicked, the flag becomes true, Cancel is false, and the test passes as it should. The first half, with btnClose, still expects true.

The two halves differ only in the button, so I move the invocation into ClosingIsCancelled, which takes the button name, requires that the question was answered, and returns the resulting Cancel value. It creates fresh event args on each call, which keeps the property that one answer cannot leak into the next. Finding the private handler by reflection stays as it is; actually closing the singleton window would be a worse trade, since other tests probably still need it.

That test also takes its baseline from whatever RAM.Solution happens to be after ShowMain. A result that may vary with the order of tests is hard to trust, and a missing solution would fail on the note assignment for reasons unrelated to closing. Giving it its own plant before the baseline is taken removes that dependence. The note is still changed after CalculateJSONStart, so the solution differs from its baseline exactly as before.

ImportFromMainWindow_ClosesTheChosenFile exports the current solution and then imports the file while that same solution is still in RAM. Its only final check is the closed flag, which its comment ties to a successful exclusive File.Open. That proves the file is free at that moment, but not that the import read it. A failed import that ends in a message of the same kind would probably set the flag too, and a released file after a failed read is not what the test name promises.

I therefore remember the exported id, call form.CreateNewSolution after the export, and compare the ids at the end. If the import fails, RAM still holds the new solution and the comparison fails even though closed is true. If it works, the exported id is back. The order matters: the new solution must come after ExportSolution, because that call writes the current one. Assert.True(closed) stays in front, so a file that is still held is reported first.

What remains to confirm is behaviour in the program itself: that the closing question returns after a cancelled close, which should follow if cancelling leaves the changed note in place, and that the open form lists the ids as strings, as the comment in the first test says. If either turns out false, these tests ought to fail, because the scenario they describe is then not the one that runs. No program code needs to change for this, and none of the present comparisons is loosened.

@@ -81,6 +81,45 @@
         }
 
         /// <summary>
+        /// Opens the stored solution with the given id through the form and checks that it became
+        /// the current one. A different solution must be current before the call; otherwise an open
+        /// that loads nothing would look the same as one that works.
+        /// </summary>
+        private static void OpenStored(Guid id)
+        {
+            Assert.NotEqual(id, RAM.Solution.i_id);
+            RunFormSolution("_open", f =>
+            {
+                // The list's values are solution ids as strings. An id that is not listed leaves
+                // nothing selected without any error, so the selection is read back before OK.
+                var list = Dialogs.Find<ListBox>(f, "lstSolutions");
+                list.SelectedValue = id.ToString();
+                Assert.Equal(id.ToString(), list.SelectedValue);
+            });
+            Assert.Equal(id, RAM.Solution.i_id);
+        }
+
+        /// <summary>
+        /// Runs the main window's closing handler, answers the save question with the given button
+        /// and tells whether the close was cancelled. It fails if the question never appears,
+        /// because Cancel would then just keep its initial false.
+        /// </summary>
+        private static bool ClosingIsCancelled(FormMain form, string button)
+        {
+            // The closing handler is private, so it is found by name and invoked directly; the
+            // window itself never closes.
+            MethodInfo closing = typeof(FormMain).GetMethod("FormMain_FormClosing", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Each call gets its own args with Cancel false, so each result reflects only the
+            // answer given in that call.
+            var args = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            bool asked = false;
+            using (new Dialogs(f => f is FormDialogQuestion && (asked = Dialogs.Click(f, button))))
+                closing.Invoke(form, new object[] { form, args });
+            Assert.True(asked);
+            return args.Cancel;
+        }
+
+        /// <summary>
         /// One button leads to both import and export: answer chooses the branch on
         /// FormDialogImport and then handles the file dialog and the closing message. The scope
         /// ends once PerformClick returns, so answer sees only dialogs raised by this click.
@@ -123,9 +162,8 @@
             // id, with the new label and owner, as the NotEqual below confirms.
             RunFormSolution("_savenew", f => { Dialogs.Find<TextBox>(f, "txt_label").Text = "B " + tag; Dialogs.Find<TextBox>(f, "txt_owner").Text = "Bob"; });
             Guid second = RAM.Solution.i_id;
-            // The list's values are solution ids as strings, so setting SelectedValue picks the
-            // first solution; OK then loads it into RAM in place of the second.
-            RunFormSolution("_open", f => Dialogs.Find<ListBox>(f, "lstSolutions").SelectedValue = first.ToString());
+            // The second solution is current here; opening loads the first into RAM in its place.
+            OpenStored(first);
 
             Assert.NotEqual(first, second);
             // The owner stored for the second id is the one typed during save-as-new, so that save
@@ -209,8 +247,11 @@
             FormMain form = ShowMain();
             string path = TempIps();
             RAM.Solution = Dialogs.Plant("Closed after import");
+            Guid id = RAM.Solution.i_id;
             // Writes the current RAM solution to path, so the import below has a file to read.
             PipeFunction.ExportSolution(path, true, null);
+            // Replaces the solution, so the id checked at the end can only come from the file.
+            form.CreateNewSolution();
 
             bool closed = false;
             ImportExport(form, f =>
@@ -229,6 +270,8 @@
             // closed is set only after File.Open with FileShare.None succeeds; if any handle were
             // still open, File.Open would throw and closed would stay false.
             Assert.True(closed);
+            // A failed import could leave the file free as well, so the solution must be back too.
+            Assert.Equal(id, RAM.Solution.i_id);
         }
 
         [Fact]
@@ -285,25 +328,15 @@
         public void ClosingWithChanges_CancelKeepsTheWindowAndNoCloses()
         {
             FormMain form = ShowMain();
+            // The test brings its own solution, so it does not depend on what was current before.
+            RAM.Solution = Dialogs.Plant("Closing");
             PipeFunction.CalculateJSONStart(true);
             RAM.Solution.i_note = "changed " + Guid.NewGuid();
-            // The closing handler is private, so it is found by name and invoked directly; the
-            // window itself never closes.
-            MethodInfo closing = typeof(FormMain).GetMethod("FormMain_FormClosing", BindingFlags.NonPublic | BindingFlags.Instance);
-
-            // Each call gets its own args with Cancel false, so each result reflects only the
-            // answer given in that call.
-            var cancel = new FormClosingEventArgs(CloseReason.UserClosing, false);
-            // btnClose on the question cancels the close and btn2 lets it proceed, as the asserts
-            // below show.
-            using (new Dialogs(f => f is FormDialogQuestion && Dialogs.Click(f, "btnClose")))
-                closing.Invoke(form, new object[] { form, cancel });
-            var no = new FormClosingEventArgs(CloseReason.UserClosing, false);
-            using (new Dialogs(f => f is FormDialogQuestion && Dialogs.Click(f, "btn2")))
-                closing.Invoke(form, new object[] { form, no });
-
-            Assert.True(cancel.Cancel);
-            Assert.False(no.Cancel);
+
+            // btnClose on the question cancels the close and btn2 lets it proceed. The change is
+            // still unsaved after the cancel, so the question has to appear both times.
+            Assert.True(ClosingIsCancelled(form, "btnClose"));
+            Assert.False(ClosingIsCancelled(form, "btn2"));
         }
 
         [Fact]
@@ -344,7 +377,11 @@
             // stored id rather than making a new one.
             Guid id = RAM.Solution.i_id, floor = RAM.Solution.Design.r_Floor[0].i_id;
             RunFormSolution("_save", f => { });
-            RunFormSolution("_open", f => Dialogs.Find<ListBox>(f, "lstSolutions").SelectedValue = id.ToString());
+            // Makes another, unchanged solution current, so the floor checked below comes from the
+            // database and not from the plant built above.
+            RAM.Solution = Dialogs.Plant("Other floor");
+            PipeFunction.CalculateJSONStart(true);
+            OpenStored(id);
 
             Assert.Equal(floor, RAM.Solution.Design.r_Floor[0].i_id);
         }
